When a key in DSWeakCache is taken and a caller asks for a fresh array, two arrays are in use under one key, but a single SetAsUnTaken marks the whole key free. The next caller asking for an untaken array can then receive the one the other holder is still writing to, and its data is silently corrupted. A key should stay taken, in CheckIfTaken too, until SetAsUnTaken has been called for every array allocated under it and for any earlier manual mark. An array never given back therefore keeps its key taken. Sharing one stored array still needs only one release.

The class hands out arrays by string key and keeps a separate table that says whether a key is taken. That table holds 1 or 0 per key: SetAsTaken writes 1, SetAsUnTaken writes 0, and CheckIfTaken returns true only when the value is 1. So the table can say that something under the key is in use, but not how many things are.

That matters because a getter can put more than one array into circulation under a single key. When the stored array cannot be returned, the getter allocates a new one, stores it over the old cache entry and marks the key taken again. If the key is already taken, the mark writes 1 over 1 and no trace remains that an earlier array is still out. The first release from either holder then writes 0, and the key looks free while the other holder is still working.

Take GetByteArray("a", true, 16) called twice with no release in between. The first call allocates array A and the flag becomes 1. The second finds the key taken, allocates array B, caches it in place of A, and the flag is 1 again. Now the holder of A finishes and calls SetAsUnTaken("a"). The flag becomes 0, and a third call with the same arguments gets B, provided it has not been collected, although the second caller is still using it. Two callers who both asked not to share now write into the same 16 bytes.

With a count in place of the flag, the same sequence goes 1, then 2, and the release from A's holder brings it to 1. CheckIfTaken("a") still answers true, so the third call allocates array C and the count returns to 2. Once the holders of B and C have each released, the count is 0 and the next matching request can reuse C if it is still cached. At no point does a caller that refuses taken arrays receive one that is out, as long as each holder releases once.

The same confusion arises without anyone asking for a recreate. Entries are held through a WeakReference to a wrapper, so a garbage collection can empty the entry while a caller still holds the array. The next request allocates a second array under a key whose first array is in use, and a request for a different size has the same effect. The count therefore has to go up whenever a newly allocated array is stored, whatever the reason for the allocation, and not only when a taken key is the cause.

The narrowest fix I consider is to have SetAsTaken add one on every call and leave the getters alone. I decide against it because SetAsTaken is public, and marking a key that is already taken is harmless today. It also seems likely that the getters call it when they return the stored array again. Callers in this program do ask for arrays with recreate_if_taken false under fixed keys such as "sA" and "oA", so counting each of those returns would make the number climb with every call, even though only one array exists.

So I keep the two events apart. Storing a new array goes through StoreAsTaken, which caches it and adds one. SetAsTaken only moves a key from 0 to 1 and otherwise leaves the count alone. A caller that passes false has accepted sharing, and one release for a shared array is what works now, so I leave that as it is. The count then means arrays in circulation, not callers.

Another route is to let the release name the array being given back, so that the class knows exactly which one is free. That would be more precise, but SetAsUnTaken receives only the key, and every existing caller would have to change before the defect went away. Counting needs nothing new from them. It cannot tell A's release from B's, but it does not need to, because the key becomes reusable only when both have come back.

I also think about counting in the cache's indexer, since that is where one array replaces another. The indexer is public, though, and assigning to it does not by itself mean that an array has been handed to somebody. Keeping the count in the allocation path of the getters leaves a plain assignment with no effect on the taken state. The price is that all seven getters need the same small change, and none of them may be missed, because each one can displace an array in the same way.

The count must not drop below zero. Calling SetAsUnTaken on a free key just writes 0 today, so an extra release stays harmless there, and a later allocation must still raise the count from 0 to 1. A holder that releases twice while another array is out can still free the key too early; that is a mistake in the caller which a key alone cannot reveal. A key with no entry in the table reads as 0, which matches the present answer of not taken.

There is a cost for callers that never release. If A is abandoned and B is returned, the flag reads free today, whereas the count stays at 1 and later requests that refuse taken arrays allocate every time. I accept that, because the class cannot tell an abandoned array from one in use, and an extra allocation is much cheaper than overwritten data. A key marked by hand before its first allocation likewise needs two releases, one for the mark and one for the array.

A test should take two arrays with recreate_if_taken true, release once, and check that the key is still taken and that a third request returns neither of them. After releasing the remaining two it should see the key free. It should run against each getter, keep strong references to the arrays, and avoid insisting on reuse across a collection. Two more cases are worth pinning: a stored array returned twice with false is freed by one release, and a surplus release followed by a new allocation still leaves the key taken.

@@ -3,7 +3,8 @@
  * stored array when its type and sizes match and, if the caller asks, when the key is not marked
  * taken. Otherwise it allocates a new array, stores it and marks the key taken. Entries are held
  * through a WeakReference to a DSWeakCacheData wrapper, so any garbage collection can empty them.
- * A separate table records taken flags, which callers clear with SetAsUnTaken.
+ * A separate table counts, per key, the arrays that are out and not yet given back with
+ * SetAsUnTaken. A key is taken while its count is above zero.
  */
 using System;
 using System.Net.Sockets;
@@ -53,10 +54,9 @@
                 }
             }
             byte[] bb = new byte[l];
-            // The new array replaces any cached entry of a different type or length under this
-            // key.
-            this[key] = bb;
-            SetAsTaken(key);
+            // The new array replaces whatever is cached under this key. If the key is still taken,
+            // the replaced array stays counted until it is given back as well.
+            StoreAsTaken(key, bb);
             return bb;
         }
 
@@ -70,8 +70,7 @@
                 }
             }
             char[] bb = new char[l];
-            this[key] = bb;
-            SetAsTaken(key);
+            StoreAsTaken(key, bb);
             return bb;
         }
 
@@ -84,8 +83,7 @@
                 }
             }
             int[] bb = new int[l];
-            this[key] = bb;
-            SetAsTaken(key);
+            StoreAsTaken(key, bb);
             return bb;
         }
 
@@ -99,8 +97,7 @@
                 }
             }
             double[] bb = new double[l];
-            this[key] = bb;
-            SetAsTaken(key);
+            StoreAsTaken(key, bb);
             return bb;
         }
 
@@ -114,8 +111,7 @@
                 }
             }
             string[] bb = new string[l];
-            this[key] = bb;
-            SetAsTaken(key);
+            StoreAsTaken(key, bb);
             return bb;
         }
 
@@ -131,8 +127,7 @@
                 }
             }
             double[,,] bb = new double[l, l1, l2];
-            this[key] = bb;
-            SetAsTaken(key);
+            StoreAsTaken(key, bb);
             return bb;
         }
 
@@ -145,43 +140,54 @@
                 }
             }
             IDSData[,,] bb = new IDSData[l, l1, l2];
-            this[key] = bb;
-            SetAsTaken(key);
-            return bb;
-        }
-
-
-
+            StoreAsTaken(key, bb);
+            return bb;
+        }
+
+
+
+
+        // Caches a newly allocated array and counts it as out. Arrays handed out earlier under the
+        // same key may still be in use, so their count is kept and one is added.
+        protected void StoreAsTaken(string key, object array) {
+            this[key] = array;
+            SetTakenCount(key, GetTakenCount(key) + 1);
+        }
 
         public void SetAsTaken(string key) {
+            // A key that is already taken keeps its count, so returning the same stored array
+            // again does not call for another SetAsUnTaken.
+            if (GetTakenCount(key) == 0) {
+                SetTakenCount(key, 1);
+            }
+        }
+
+        public void SetAsUnTaken(string key) {
+            // Gives back one array. Bringing the count to zero is the only way a key becomes
+            // reusable when callers pass recreate_if_taken true. No getter calls this method.
+            int count = GetTakenCount(key);
+            if (count > 0) {
+                SetTakenCount(key, count - 1);
+            }
+        }
+        public bool CheckIfTaken(string key) {
+            return GetTakenCount(key) > 0;
+        }
+
+        // Counts are stored as boxed int. A key never counted reads as zero.
+        protected int GetTakenCount(string key) {
+            if (_taken == null || _taken[key] == null) {
+                return 0;
+            }
+            return (int)_taken[key];
+        }
+
+        protected void SetTakenCount(string key, int count) {
             if (_taken == null) {
                 _taken = new DSHashtable();
             }
 
-            _taken[key] = 1;
-        }
-
-        public void SetAsUnTaken(string key) {
-            if (_taken == null) {
-                _taken = new DSHashtable();
-            }
-
-            // Clearing the flag is the only way a key becomes reusable when callers pass
-            // recreate_if_taken true. No getter calls this method.
-            _taken[key] = 0;
-        }
-        public bool CheckIfTaken(string key) {
-            if (_taken == null) {
-                return false;
-            }
-
-
-
-            // Flags are stored as boxed int, 1 or 0. A key never flagged reads as not taken.
-            if (_taken[key] != null && (int)_taken[key] == 1) {
-                return true;
-            }
-            return false;
+            _taken[key] = count;
         }
 
 
